Every download test writes a single order file, so nothing checks how the worker handles a feed that holds several pending orders at once. That is the normal case in a shop: paid and invoiced orders are waiting together. A worker could stop after the first one, mix up totals between orders, or acknowledge orders it never booked, and the suite would not notice. The tests should cover several orders in one run: a mixed batch where each order gets the right outcome. They should also check that a missing default seller leaves every pending order untouched, not just one.

Today each test calls Pedido once, waits in Baixar for that order's sale row and an empty feed, then checks that single order. Feed already reads up to ten pending orders per call, so the stand-in shop can hold several orders at once. The worker probably walks through whatever list the feed returns, and no test ever gives it more than one entry. The per-order logic is well covered: discount split, invoiced orders, customer lookup by CPF. The loop around it is not.

What I want is a helper that waits for a set of orders together, and a test that puts a mixed batch in the feed. The helper, Baixados, takes a params list of order numbers and returns true only when every one of them has a row in SqlVenda. It goes through Ler, the same way the existing stop conditions do. Baixar then waits on Baixados for the paid orders and on Feed(Token) == "[]" together, matching how the single-order tests combine a sale row with an empty feed. I could instead chain one Ler(...).Rows.Count > 0 per order inside the lambda. That works for two orders, but it gets unreadable fast. The helper also gives the assertion after Baixar a readable message path through lMensagens.

The new test writes 1007 as PAYMENT_APPROVED with one item of 10.50, 1008 as INVOICED, and 1009 as PAYMENT_APPROVED with three units at 5. Pedido's arithmetic then gives a total of 10.50 for 1007 and 3 × 5 = 15 for 1009. Checking both VLR_VENDA values, and IDE_PEDIDO "P1009" on the second sale, pins down that the sales are not merged, swapped or booked twice. Asserting one row each catches a duplicate. Asserting zero rows for 1008 shows the invoiced order is still only acknowledged when it sits between two paid ones. The final Feed(Token) == "[]" shows all three were confirmed to the shop. PedidoJaFaturadoSoEConfirmado already shows that an invoiced order does appear in the feed and gets acknowledged, so expecting "[]" here rests on behaviour the suite already relies on.

The second place is SemVendedorPadraoNadaEBaixado. Its name says nothing is downloaded, but with one order that only means one order. I add a second paid order, 1010, and assert that both "\"order_id\":1004" and "\"order_id\":1010" remain in the feed and neither has a sale row. The stop condition stays the logged "Vendedor Padrao nao Cadastrado" message, and the existing ERRO assertion stays as it is. Only checks are added, and the comment about the refused order becomes plural.

Edge cases. The order numbers 1007 to 1010 do not collide with the ones the other tests use, which matters because the sale tables are shared. Two or three pending orders are well under the limit of ten the feed is read with, so paging is not what this exercises. A test for more than ten orders would be a separate concern. Baixados with an empty list would return true immediately, but nothing calls it that way.

As an example, under the present lines a worker that processed only the first feed entry per run would still pass every test, because every feed holds one entry. Under the new lines the same worker leaves 1009 without a sale. Baixar keeps waiting until Executar gives up, and the Assert.True on Baixados(1007, 1009) fails with the collected messages. Similarly, a worker that checked the seller only per order and booked later orders anyway would now show a row for 1010 and fail the zero-row check.

The header comment says each test writes an order file. I change it to one or more order files so it stays true for the mixed-batch test. Nothing else in the class changes. Configurar, Pedido, Baixar and Feed keep their signatures, and sDocumento keeps its default.

These checks pin down three things: each paid order in a batch becomes exactly one sale carrying its own total, an invoiced order in the same batch produces no sale, and a configuration error leaves every pending order unacknowledged.

@@ -1,5 +1,5 @@
 /*
- * Drives the e-commerce worker's download ("D") for NAPP: each test writes an order file into the
+ * Drives the e-commerce worker's download ("D") for NAPP: each test writes one or more order files into the
  * shop's data folder with Pedido, runs the worker through Baixar until a stop condition holds,
  * then reads the sale tables with Ler and the shop's order feed with Feed. A sale row and an empty
  * feed ("[]") together mark an order as downloaded and acknowledged. An order left in the feed
@@ -111,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// True once every order in aPedidos has a sale row. Lets a test that writes several orders
+        /// wait for all of them in one Baixar.
+        /// </summary>
+        bool Baixados(params int[] aPedidos)
+        {
+            foreach (int iPedido in aPedidos)
+                if (Ler(SqlVenda, iPedido.ToString()).Rows.Count == 0)
+                    return false;
+            return true;
+        }
+
         [Fact]
         public void PedidoPagoDaLojaEntraNoBancoEConfirma()
         {
@@ -197,19 +209,47 @@
             Assert.Equal(0, Ler(SqlVenda, "1003").Rows.Count);
         }
 
+        /// <summary>Several orders pending at once: each paid one becomes its own sale, the invoiced one none, and all are acknowledged.</summary>
+        [Fact]
+        public void VariosPedidosNaMesmaLeituraSaoTodosTratados()
+        {
+            Configurar(Token, "22");
+            // Three orders wait in the feed together, well under the ten that Feed reads.
+            Pedido(1007, "PAYMENT_APPROVED", 0, "7891000100103", 1, 10.50m);
+            Pedido(1008, "INVOICED", 0, "7891000100103", 1, 10.50m);
+            Pedido(1009, "PAYMENT_APPROVED", 0, "7891000100202", 3, 5m);
+
+            Baixar(() => Baixados(1007, 1009) && Feed(Token) == "[]");
+
+            Assert.True(Baixados(1007, 1009), string.Join("\n", lMensagens));
+            Assert.Equal(1, Ler(SqlVenda, "1007").Rows.Count);
+            Assert.Equal(1, Ler(SqlVenda, "1009").Rows.Count);
+            // Each sale carries its own order's total (10.50 and 3 × 5 = 15), so none were merged or swapped.
+            Assert.Equal(10.50m, Convert.ToDecimal(Ler(SqlVenda, "1007").Rows[0]["VLR_VENDA"]));
+            Assert.Equal(15m, Convert.ToDecimal(Ler(SqlVenda, "1009").Rows[0]["VLR_VENDA"]));
+            Assert.Equal("P1009", Ler(SqlVenda, "1009").Rows[0]["IDE_PEDIDO"].ToString().Trim());
+            // The invoiced order between them is still only acknowledged.
+            Assert.Equal(0, Ler(SqlVenda, "1008").Rows.Count);
+            Assert.Equal("[]", Feed(Token));
+        }
+
         [Fact]
         public void SemVendedorPadraoNadaEBaixado()
         {
             // An empty seller code makes the worker log an error instead of downloading.
             Configurar(Token, "");
             Pedido(1004, "PAYMENT_APPROVED", 0, "7891000100103", 1, 10.50m);
+            // A second pending order shows that the error stops the whole download, not only one order.
+            Pedido(1010, "PAYMENT_APPROVED", 0, "7891000100202", 1, 5m);
 
             Baixar(() => Mensagem("Vendedor Padrao nao Cadastrado"));
 
             Assert.Contains(lMensagens, m => m.StartsWith("ERRO ") && m.Contains("Vendedor Padrao nao Cadastrado"));
-            // The refused order is never acknowledged, so it stays in the feed.
+            // The refused orders are never acknowledged, so both stay in the feed.
             Assert.Contains("\"order_id\":1004", Feed(Token));
+            Assert.Contains("\"order_id\":1010", Feed(Token));
             Assert.Equal(0, Ler(SqlVenda, "1004").Rows.Count);
+            Assert.Equal(0, Ler(SqlVenda, "1010").Rows.Count);
         }
 
         [Fact]
